When an analog alarm output cannot be translated because its Item fits no supported choice, the error names only the alarm output type, in either direction. It should also say what Item actually was, including when it was missing, and which Item types are accepted, so bad device data can be diagnosed from the exception alone.

Both translation directions end in a fallback throw that is reached when Item matches no supported type. Today its text is "No choice for translator: " followed by the type of the alarm output itself. That type is fixed for each direction, so the text is the same for every failure. The one thing that decided the outcome, the runtime type of Item, is dropped at the moment it is known, and a missing Item cannot be told apart from an Item of a foreign type.

I want to read the runtime type of Item just before each throw and put it in the message, together with the two types that direction accepts. Item may well be null here, so the type is read with a null-conditional access and falls back to the word null. Reading it carelessly would raise a NullReferenceException and replace the no-choice exception with a less useful one. I keep the existing opening of the text and the same exception class, and only append to it. Throwing a different exception for a missing Item is another option, but it would change the type of the InnerException that callers find just to carry a detail that fits in the message.

Take a service value whose Item is null. At present the message stops after the name of AnalogAlarmOutputType; afterwards it goes on with "Item is null, expected" and the full names of OutputCurrentType and OutputVoltageType. If Item holds a plain string instead, the present text is identical to the null case, while the new one says "Item is System.String". The business direction behaves the same way, with NhOutputCurrent and NhOutputVoltage as the expected types.

The throw stays inside the try, so the catch still wraps it and the detail is found on the InnerException, not on the outer message. A test should pin that down for both directions, once with a null Item and once with an unsupported type. Code that compares the whole inner text for equality would notice the longer message; that is probably rare, but it is worth checking.

@@ -37,9 +37,15 @@
                     };
                 }
 
+                // Item is null or of an unsupported type here. The message says which, next to
+                // the types that are accepted.
+                var itemType = value.Item?.GetType().ToString() ?? "null";
+
                 // This throw sits inside the try, so the catch below wraps it again: callers get
                 // "Cannot translate", with the no-choice exception as its InnerException.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhAnalogAlarmOutput)}");
+                throw new CommunicationTranslatorException(
+                    $"No choice for translator: {typeof(NhAnalogAlarmOutput)}. " +
+                    $"Item is {itemType}, expected {typeof(NhOutputCurrent)} or {typeof(NhOutputVoltage)}.");
             }
             catch (Exception e)
             {
@@ -75,7 +81,14 @@
                     };
                 }
 
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckStub.SmartCheckV20181030.AnalogAlarmOutputType)}");
+                // As in BusinessToService, the message names the Item type that was found and the
+                // types that are accepted.
+                var itemType = value.Item?.GetType().ToString() ?? "null";
+
+                throw new CommunicationTranslatorException(
+                    $"No choice for translator: {typeof(SmartCheckStub.SmartCheckV20181030.AnalogAlarmOutputType)}. " +
+                    $"Item is {itemType}, expected {typeof(SmartCheckStub.SmartCheckV20181030.OutputCurrentType)} " +
+                    $"or {typeof(SmartCheckStub.SmartCheckV20181030.OutputVoltageType)}.");
             }
             catch (Exception e)
             {
